On a display card, once someone has tried other resolutions and rates, there is no direct way back to where the card started. Choosing the original resolution again is not enough, because the rate follows the last one picked and can land on a value the display is not using, with Apply still enabled. Please let the card offer a command that restores the selection it opened with, available only when the selection differs from that. It must only change the selection, never the display, and Apply must keep its present behaviour.

The card opens on the display's current resolution, or on the largest one when the current resolution is absent from the list, and then calls BuildRates with display.Hz. That opening choice is made once, inside the constructor, and nothing can repeat it later. The only command is ApplyCommand, which is enabled when Selected is complete and differs from Current. A user who has looked around and wants to leave things alone has to rebuild the original pair by hand.

Rebuilding it by hand is less obvious than it sounds, because of the Resolution setter. It calls BuildRates with the rate chosen last, and Display.Hz is used only if there is no rate at all. That is the right behaviour while browsing, since it respects the user's latest choice. It also means that going back to the first resolution does not go back to the first rate.

Take a display running 2560x1440 at 60 Hz, with 144 and 60 offered there, and 120 and 60 offered at 1920x1080. The user picks 1920x1080, which keeps 60, and then picks 120. Choosing 2560x1440 again asks for 120, which that resolution does not offer, so the highest rate, 144, is selected. The resolution looks restored, but Selected is 2560x1440 at 144 Hz, and ApplyCommand stays enabled for a change nobody intended. With the new command, the same state returns to 2560x1440 at 60 Hz in one step, and ApplyCommand is disabled again because Selected equals Current.

I could make the Resolution setter prefer Display.Hz whenever the display's own resolution is chosen. That would take away the rate carry-over that the comment there describes, and it would surprise someone who picked a rate on purpose. A separate ResetCommand leaves browsing as it is and makes the return explicit. I build it from AsyncCommand, like ApplyCommand, so the card keeps a single kind of command, and the handler simply returns Task.CompletedTask.

The target has to be defined with care. Going back to Current sounds natural, but Current may not be among the modes offered, and then no option exists to select. I therefore restore the opening selection, which already has a fallback for both halves. The resolution rule moves out of the constructor into InitialResolution, and the rate rule moves out of BuildRates into PickRate. Opening and resetting then follow the same rules and cannot drift apart.

The missing rate shows why this matters. Suppose the display reports 1920x1080 at 59 Hz, while the modes for that resolution offer only 60 and 50. The card opens on 60, and ApplyCommand is enabled at once because 60 differs from 59, exactly as it is today. ResetCommand is disabled at that point, since the selection is the opening one. If the user picks 50, it becomes enabled, and running it selects 60 again.

The order inside ResetAsync is important. Resolution is assigned first, because its setter rebuilds Rates, and PickRate must search the list that belongs to the restored resolution. That rebuild still carries over the rate being left, so in the first example Rate passes through 144 before the second assignment sets it to 60. When the resolution has not changed, the setter does nothing further, Rates stays as it is, and only Rate moves. CanReset relies on the same reasoning: it compares the rate only when the resolution is already the initial one, because only then does Rates hold the right entries.

With no modes at all, InitialResolution and the chosen resolution are both null, and PickRate finds nothing in an empty Rates, so ResetCommand stays disabled. If a bound control sets Resolution to null, the selection differs from the opening one, so the command is enabled and can bring the card back.

Both commands now depend on the selection, so both setters call RefreshCommands instead of refreshing ApplyCommand alone. The call in the Resolution setter is still needed after BuildRates: moving from one resolution to another at 60 Hz can leave Rate equal to its old value, and then the Rate setter probably raises nothing. The constructor must also create ResetCommand before BuildRates runs, for the reason already given there for ApplyCommand. The comments that mention one command need to mention both.

Callers need no change: ToolsViewModel constructs the card with the same arguments and reads card.Selected as before. The view probably needs a button bound to ResetCommand before users can reach it. Tests should pin down the 2560x1440 example, including that both commands end up disabled and that the apply callback is never called. They should also cover a change of rate alone, the 59 Hz case, an empty mode list, and the fact that ResetCommand is disabled on a fresh card.

@@ -2,8 +2,10 @@
  * Builds a settings card for one display from the modes the machine reports: the distinct
  * resolutions, largest pixel count first, and for the chosen resolution the distinct refresh rates
  * it offers. Setting Resolution rebuilds Rates, which then sets Rate, and each change refreshes
- * ApplyCommand. The command is enabled only when a complete selected mode differs from the
+ * both commands. ApplyCommand is enabled only when a complete selected mode differs from the
  * display's current mode, and it hands this card to the apply callback given by the caller.
+ * ResetCommand restores the selection the card opened with, and is enabled only when the
+ * selection differs from it.
  */
 using System.Collections.ObjectModel;
 using EvraFen.App.Localization;
@@ -64,13 +66,15 @@
         Resolutions = resolutions;
         // Preselects the display's current resolution, or the largest one if it is absent. The
         // field is set directly rather than through the property, so no rate rebuild happens yet.
-        _resolution = Resolutions.FirstOrDefault(r => r.Width == display.Width && r.Height == display.Height)
-                      ?? Resolutions.FirstOrDefault();
-        // ApplyCommand must exist before BuildRates runs, because setting Rate inside it calls
-        // ApplyCommand.Refresh.
+        _resolution = InitialResolution;
+        // Both commands must exist before BuildRates runs, because setting Rate inside it
+        // refreshes them.
         ApplyCommand = new AsyncCommand(
             () => apply(this),
             () => Selected is { } s && s != Current);
+        ResetCommand = new AsyncCommand(
+            () => ResetAsync(),
+            () => CanReset);
         BuildRates(display.Hz);
     }
 
@@ -94,7 +98,7 @@
                 // the highest rate is chosen. Example: with 144 Hz chosen, switching to a
                 // resolution offering 120 and 60 selects 120.
                 BuildRates(_rate?.Hz ?? Display.Hz);
-                ApplyCommand.Refresh();
+                RefreshCommands();
             }
         }
     }
@@ -106,7 +110,7 @@
         {
             if (Set(ref _rate, value))
             {
-                ApplyCommand.Refresh();
+                RefreshCommands();
             }
         }
     }
@@ -119,6 +123,39 @@
         : null;
 
     public AsyncCommand ApplyCommand { get; }
+
+    /// <summary>
+    /// Restores the selection the card opened with. Nothing is applied to the display.
+    /// </summary>
+    public AsyncCommand ResetCommand { get; }
+
+    // The display's current resolution, or the largest one if the modes do not include it.
+    private ResolutionOption? InitialResolution =>
+        Resolutions.FirstOrDefault(r => r.Width == Display.Width && r.Height == Display.Height)
+        ?? Resolutions.FirstOrDefault();
+
+    // Rates belongs to the chosen resolution, so the rate is compared only when that resolution
+    // is the initial one.
+    private bool CanReset => Resolution != InitialResolution || Rate != PickRate(Display.Hz);
+
+    private Task ResetAsync()
+    {
+        // Resolution comes first, because its setter rebuilds the Rates searched by PickRate.
+        // That rebuild carries over the rate being left, so Rate still has to be set here.
+        Resolution = InitialResolution;
+        Rate = PickRate(Display.Hz);
+        return Task.CompletedTask;
+    }
+
+    // The wanted rate if Rates holds it, otherwise the first one, which is the highest.
+    private RateOption? PickRate(uint wanted) =>
+        Rates.FirstOrDefault(r => r.Hz == wanted) ?? Rates.FirstOrDefault();
+
+    private void RefreshCommands()
+    {
+        ApplyCommand.Refresh();
+        ResetCommand.Refresh();
+    }
 
     /// <summary>
     /// Fréquences annoncées par la machine pour la résolution choisie ; garde
@@ -140,8 +177,8 @@
         {
             Rates.Add(new RateOption(hz, UiText.Format("Tools.Rate", hz)));
         }
-        // Goes through the Rate setter so that the change is raised and the command is refreshed.
+        // Goes through the Rate setter so that the change is raised and the commands are refreshed.
         // This is null when no mode matches the resolution.
-        Rate = Rates.FirstOrDefault(r => r.Hz == wanted) ?? Rates.FirstOrDefault();
+        Rate = PickRate(wanted);
     }
 }
